Several checks in the loading-screen tests cannot fail even when the behaviour they describe is broken. The tutorial test asserts that an early Back is ignored before any frame has handled the press. Mission 7's model check covers only three of the nine models and one of the renderers that should stay white. The boss mission test never starts its round. Nothing shows that Back during a normal mission's loading is ignored, or that a started first round keeps running. The tests should observe each claimed behaviour so that a regression makes them fail.

The loading-screen tests walk the LoadingGame screen through its life: it shows the enemy, loads the level, animates the Loading text, ignores an early close, shows the start button and then starts the round on a second close. Reading the assertions against the host calls, some of them pass whether or not the code behaves as the comments say. That is the bug I want to fix in this file.

The clearest case is in the tutorial test. It calls Host.PressKey(KeyCode.Escape) and then asserts at once that lg != null and that the game is paused. Everywhere else in the file, a press or a close is followed by Host.Frame() or Host.Seconds() before its effect is checked, and the second Escape in the same test is followed by a frame too. So the press is probably only handled on the next frame. Even if the screen did react to Back at once, Unity defers Destroy to the end of the frame. As written, the check that "Back pressed during loading is ignored" runs before Back has been processed at all. A screen that wrongly accepted the early Back would still pass. I add a Host.Frame() after the first press. I also check that the button is still hidden and the player still inactive, and I extend the comment to say why the frame is needed.

Adding that frame moves the timeline a little. Before, the test waited Host.Seconds(1f), pressed, then waited Host.Seconds(1.1f): about 2.1 seconds plus whatever frames the press costs. Now there is one more frame in between. In the mission 7 test the button is still hidden at 1.9 seconds plus a frame and shows two frames later. So at about 1 second plus a frame the tutorial's button is certainly hidden, and after the further 1.1 seconds it is certainly shown. The comment "After 1.1 more seconds loading is done" stays true.

The second weak spot is the model check for mission 7. Open builds nine zombie models, all inactive, and the comment says the screen activates only the one for the mission's enemy. The test compares lg.Zombies.Take(3) with { false, true, false } and checks only ZombiesRenderer[0] for white. If the screen also switched on model 5, or tinted renderer 8, nothing would notice. I replace the three-element comparison with one over all nine models, built from Enumerable.Range(0, 9).Select(i => i == 1). I also loop over every renderer except index 1 to assert Color.white, and keep the yellow check on index 1. This is strictly stronger than before, since the first three entries are still compared, so nothing is loosened. System.Linq is already imported.

Take mission 7 as an example. Under the present lines, a screen that activated models 1 and 4 gives Take(3) = { false, true, false } and the test passes. Under the new lines the full sequence is { false, true, false, false, true, … } against { false, true, false, false, false, … }, and the test fails. Likewise, a white renderer 0 with a yellow renderer 3 passes today and fails once every renderer is checked.

In the same test, the ignored early close is checked only through lg != null, the pause flag and the hidden button. The round's player is only checked as inactive two frames later, once the button shows. An early close that wrongly activated the player, or hid the Loading text early, would slip through. I assert both at the ignored close: the Loading text is still active and the player is still inactive. I also reword the comment so it lists what stays. The later check that the Loading text is hidden once the button shows becomes meaningful, because the test has now seen it visible just before.

Job 14, a round that must not skip to MISSION COMPLETE, is tested only for the session's second round. The first round is never watched after it starts: the mission 7 test ends one frame after the close. I let that test run Host.Seconds(2f) past the start. Then I assert that the game is still unpaused and that "MISSION COMPLETE" is not among Host.ScreenTexts(), the same observation the second-round test makes. That way both rounds of a session are covered.

Back during loading is exercised only in the tutorial, where the loaded level and the mission number differ from a normal mission. A normal mission's Back handling could regress while the tutorial's still worked. I add a fact for mission 7 that presses Escape right after the level has loaded and lets a frame pass. It asserts that the screen stays, the game stays paused, the button is hidden and the player is inactive. After Host.Seconds(2.5f), the duration the Job 14 comment already calls long enough, it checks that the button shows. It then presses Escape again and checks that the screen is gone, the game is unpaused, Global.BackAction is cleared, the player is active and the round reports mission 7. It finishes with the same two-second MISSION COMPLETE check.

In the second-round test, the first close is followed only by Assert.True(GameController.inGame). The test never confirms that the first screen was destroyed, so a leftover screen could take the Escape meant for the second. Nor does it confirm that the second screen is still up, paused and showing its button when Escape is pressed. If the second screen had already closed itself, or its button were not yet up, the test would not be testing "Back dismisses its loading screen" at all. I assert lg == null after the first close. After the 2.5-second wait on the second screen I assert lg != null, the pause flag and the visible button. At the end I assert the second screen is gone. I leave Global.BackAction alone there, because two seconds into a running round the round itself may probably have set its own Back handler.

The boss mission test checks the title, the boss model by parity and the descriptions, and that Level_04 loads. It never starts the round. A boss screen whose close did nothing, or whose round ran the wrong mission, would pass. I extend it the same way as the mission 7 flow: wait Host.Seconds(2.5f), assert the button shows, call CloseLoader, take a frame, then assert the screen is gone, the game is unpaused, the player is active and round.Mission is 5.

I considered building a shared helper that runs "wait, close, assert started" for every test. But the tests differ in which input starts the round (CloseLoader or Escape) and in what they check afterwards. The file's style is explicit steps with comments, so I keep each flow written out. I also thought about tightening the mission 0 path in Open, since it leaves MissionToRun unchanged and relies on a default the round reports as 7. That is a separate concern about static state, and nothing here shows it is broken, so I leave it.

Nothing in the production code changes, and no existing assertion is removed or loosened. The Take(3) comparison is replaced by a comparison that contains it. The names Open, round and loaded keep their meaning, and the new fact reuses them. The new checks only call what the file already uses: Host.Frame, Host.Seconds, Host.PressKey, Host.ScreenTexts, CloseLoader and the screen's public fields.

@@ -41,11 +41,12 @@
 		LoadingGame lg = Open(7);
 		Assert.Equal("NEW ZOMBIE DEMON", lg.Title.text);
 		Assert.Equal("Special kin of Zombie Demon that has heavier body,\nbut it is more resistant.", lg.ZombieDesc.text);
-		// Mission 7's enemy is model index 1, tinted yellow (1, 1, 0), while the other renderers
-		// keep white.
-		Assert.Equal(new[] { false, true, false }, lg.Zombies.Take(3).Select(z => z.activeSelf));
+		// Mission 7's enemy is model index 1, tinted yellow (1, 1, 0). All nine models are checked:
+		// the other eight stay inactive and every other renderer keeps white.
+		Assert.Equal(Enumerable.Range(0, 9).Select(i => i == 1), lg.Zombies.Select(z => z.activeSelf));
 		Assert.Equal(new Color(1f, 1f, 0f), lg.ZombiesRenderer[1].material.color);
-		Assert.Equal(Color.white, lg.ZombiesRenderer[0].material.color);
+		for (int i = 0; i < lg.ZombiesRenderer.Length; i++)
+			if (i != 1) Assert.Equal(Color.white, lg.ZombiesRenderer[i].material.color);
 		Assert.False(lg.Bosses[0].activeSelf || lg.Bosses[1].activeSelf);
 		Host.Frame();
 		Assert.Equal("Level_03", loaded);
@@ -53,12 +54,14 @@
 		Host.Seconds(0.5f);
 		Assert.Equal("Loading.", lg.Loading.text);
 		Host.Seconds(1.4f);
-		// A close before the loading finishes is ignored. The screen stays and the game stays
-		// paused.
+		// A close before the loading finishes is ignored. The screen stays, the game stays paused,
+		// the Loading text stays shown and the player stays inactive.
 		lg.CloseLoader();
 		Host.Frame();
 		Assert.True(lg != null && GameController.isPause);
 		Assert.False(lg.Button.activeSelf);
+		Assert.True(lg.Loading.gameObject.activeSelf);
+		Assert.False(round.playercontroller.gameObject.activeSelf);
 		// The start button appears two frames after that ignored close, and the Loading text is
 		// then hidden.
 		Host.Frame(2);
@@ -74,6 +77,36 @@
 		Assert.Null(Global.BackAction);
 		Assert.True(round.playercontroller.gameObject.activeSelf);
 		Assert.Equal(7, round.Mission);
+		// Once started, the first round keeps running rather than ending at once.
+		Host.Seconds(2f);
+		Assert.False(GameController.isPause);
+		Assert.DoesNotContain("MISSION COMPLETE", Host.ScreenTexts());
+	}
+
+	// Back pressed while a mission is still loading is ignored, as the early close is; once the
+	// button shows, Back starts the round.
+	[Fact]
+	public void BackDuringMissionLoadingIsIgnoredUntilTheButtonShows()
+	{
+		LoadingGame lg = Open(7);
+		Host.Frame();
+		Assert.Equal("Level_03", loaded);
+		Host.PressKey(KeyCode.Escape);
+		Host.Frame();
+		Assert.True(lg != null && GameController.isPause);
+		Assert.False(lg.Button.activeSelf);
+		Assert.False(round.playercontroller.gameObject.activeSelf);
+		Host.Seconds(2.5f);
+		Assert.True(lg.Button.activeSelf);
+		Host.PressKey(KeyCode.Escape);
+		Host.Frame();
+		Assert.True(lg == null);
+		Assert.False(GameController.isPause);
+		Assert.Null(Global.BackAction);
+		Assert.True(round.playercontroller.gameObject.activeSelf);
+		Assert.Equal(7, round.Mission);
+		Host.Seconds(2f);
+		Assert.DoesNotContain("MISSION COMPLETE", Host.ScreenTexts());
 	}
 
 	// Job 14: the session's second round starts when Back dismisses its loading screen instead of winning at once.
@@ -86,8 +119,12 @@
 		lg.CloseLoader();
 		Host.Frame();
 		Assert.True(GameController.inGame);
+		Assert.True(lg == null);
 		lg = Open(4);
 		Host.Seconds(2.5f);
+		// The second screen is still up and paused, with its button showing, when Back is pressed.
+		Assert.True(lg != null && GameController.isPause);
+		Assert.True(lg.Button.activeSelf);
 		// Back on the second screen must start mission 4 rather than skip to MISSION COMPLETE.
 		Host.PressKey(KeyCode.Escape);
 		Host.Seconds(2f);
@@ -95,6 +132,7 @@
 		Assert.DoesNotContain("MISSION COMPLETE", Host.ScreenTexts());
 		Assert.True(round.playercontroller.gameObject.activeSelf);
 		Assert.Equal(4, round.Mission);
+		Assert.True(lg == null);
 	}
 
 	[Fact]
@@ -111,6 +149,15 @@
 		Host.Frame();
 		// The boss mission loads Level_04, where mission 7 loaded Level_03.
 		Assert.Equal("Level_04", loaded);
+		// The boss round starts like any other once the button shows and the screen is closed.
+		Host.Seconds(2.5f);
+		Assert.True(lg.Button.activeSelf);
+		lg.CloseLoader();
+		Host.Frame();
+		Assert.True(lg == null);
+		Assert.False(GameController.isPause);
+		Assert.True(round.playercontroller.gameObject.activeSelf);
+		Assert.Equal(5, round.Mission);
 	}
 
 	// The tutorial's first round has no mission chosen: enemy 0, no model, no description.
@@ -125,8 +172,12 @@
 		Host.Seconds(1f);
 		Assert.Equal("Level_02", loaded);
 		Host.PressKey(KeyCode.Escape);
-		// Back pressed during loading is ignored, just as an early CloseLoader is.
+		// Back pressed during loading is ignored, just as an early CloseLoader is. A frame must pass
+		// for the press to be handled, or the screen would still look present even if Back closed it.
+		Host.Frame();
 		Assert.True(lg != null && GameController.isPause);
+		Assert.False(lg.Button.activeSelf);
+		Assert.False(round.playercontroller.gameObject.activeSelf);
 		Host.Seconds(1.1f);
 		// After 1.1 more seconds loading is done, and Back now starts the round.
 		Host.PressKey(KeyCode.Escape);
